A weather modifier ties its overrides to the counter one to one: counter value 0 picks the first override, 1 the second, and the counter is capped at the last index. A scene that counts ten things but has only three weathers must repeat entries to fill the gaps. Let designers give each override the count from which it applies, in any order, so the highest count reached decides and the later entry wins a tie. Below every such count there is no override, the counter may run up to the highest one, and unpaired entries are ignored. Modifiers set up without these counts must behave exactly as now.

The modifier currently treats the counter value as an array index. In TryGetWeatherModifier it reads logicCounter.Value, returns false when it is negative, and otherwise hands back weatherOverrides[value] if that position exists. Initialize reinforces this by calling SetInterval with -1 and weatherOverrides.Length - 1, so the counter's range is dictated by how many weathers there are, not by what is being counted.

That is fine when each step of the counter is meant to bring a new weather. It is awkward when the counter tracks progress and the weather should change only at a few points along the way. With three overrides the interval is -1 to 2, so the counter probably cannot get past 2 at all. The only way to have a weather start at 3, another at 6 and a third at 10 is an array of eleven entries with the same assets repeated, and the first three positions have no good content, because a null entry still makes the query return true.

What is missing is a mapping from counter value to override index. I add a serialized int array, overrideThresholds, parallel to weatherOverrides, where entry i is the counter value from which override i applies. A parallel array is plainer than a struct pairing the two, but a struct would change the serialized shape of weatherOverrides and drop what scenes already have assigned there. Keeping that field untouched and adding a second one beside it is the safe route for saved scenes and prefabs.

The new array starts out empty, and empty means the present behaviour. Components saved before the field exists have no data for it, so they keep the empty default and go down the existing path. I make the distinction explicit with a third ModifierType, Threshold, placed after Counter so that the two existing members keep their numeric values. Initialize picks between Counter and Threshold once a counter is found; without a counter the type stays None and queries keep returning false.

The range has to change along with the lookup, otherwise the feature would be dead on arrival: with three overrides the counter would still be bounded at 2 and a threshold of 3 could never be met. So the upper bound comes from a small helper. In Counter mode it is still weatherOverrides.Length - 1. In Threshold mode it is the highest threshold that has an override to go with it. The lower bound stays -1 in both modes. I considered leaving the counter unbounded in Threshold mode, but the modifier already limits the counter to values that can select something, and a count above the highest threshold selects nothing new. The cost is that a scene wanting to count further for another purpose needs a separate counter, which is already the case today.

For the lookup I choose the highest threshold that the value has reached, not the first or last match in array order. That way a designer does not have to keep the list sorted, and inserting a new step later does not quietly break the others. If two thresholds are equal, the later entry wins. A rule is needed there, and this one falls out of using a greater-or-equal comparison.

Take three overrides and thresholds 3, 6 and 10. Under the present lines the interval is -1 to 2, and value 2 returns the third override. Under the new lines the interval is -1 to 10. Value 2 reaches nothing, so the index stays -1 and the query returns false with pg null. Value 7 reaches 3 and 6, giving index 1 and the second override. Value 10 gives the third. If the same numbers are entered as 10, 3, 6, value 7 passes over the first entry, takes index 1, then moves to index 2 because 6 is above 3, which is the override tied to 6.

With no thresholds the same three overrides still give an interval of -1 to 2, and value 1 still returns weatherOverrides[1]. The odd case in which a value lies past the end of the array also stays: the index equals the value, it is not negative, pg remains null and the result is true. I keep that deliberately, since whatever reads the result may depend on it, and the doc comment now says that it applies only without thresholds.

The two arrays can differ in length in the inspector. Both helpers loop only while the index fits in both arrays, so a surplus threshold neither raises the counter's cap nor selects anything, and an override without a threshold is never chosen. Negative counter values mean no override in either mode, so a threshold of -1 or 0 simply applies from 0 upward.

WeatherManager gathers every active WeatherModifier in the scene with FindObjectsOfType, and nothing about that has to change, because the class name and the signature of TryGetWeatherModifier stay as they are. One thing remains to be checked: if something asks for a refresh on each counter step, several steps in a row will now yield the same override, and the manager should probably treat that as no change in the weather.

Tests should pin the untouched mode first: the interval for three overrides, a negative value, a valid index, and a value past the end. For thresholds they should cover a value just below the lowest, one exactly on a threshold, one between two, an unsorted list, a tie, and arrays of unequal length in both directions. The computed cap deserves its own check, because a wrong bound would make the later weathers unreachable even with a correct lookup.

@@ -2,7 +2,9 @@
  * Supplies a weather override for one target WeatherConfig, choosing the override by the current
  * value of a LogicCounter. Initialization runs lazily on Start or on the first query. It finds the
  * scene's WeatherManager, takes a LogicCounter from the same object if none is assigned, and
- * bounds the counter from -1 to the last override index, where -1 means no override.
+ * bounds the counter from -1 to the highest value that selects an override, where -1 means no
+ * override. The counter value is the override index itself, unless thresholds are set: then the
+ * override with the highest threshold reached applies.
  * UpdateModifier and LoadModifier ask the manager to refresh modifiers for the target config.
  */
 using Elnevel.Logic;
@@ -15,10 +17,14 @@
         public enum ModifierType
         {
             None,
-            Counter
+            Counter,
+            Threshold
         }
 
         [SerializeField] private WeatherOverride[] weatherOverrides;
+        [Tooltip("Optional. Entry i is the counter value from which override i applies. " +
+                 "Leave empty to use the counter value as the override index.")]
+        [SerializeField] private int[] overrideThresholds = new int[0];
         [SerializeField] private WeatherConfig configToApplyTo;
 
         private WeatherManager weather;
@@ -48,17 +54,58 @@
             // Get Counter if there is one
             if (logicCounter)
             {
-                type = ModifierType.Counter;
-                // E.g. with 3 overrides, the counter ranges from -1 to 2.
-                logicCounter.SetInterval(-1, weatherOverrides.Length - 1);
+                type = overrideThresholds.Length > 0 ? ModifierType.Threshold : ModifierType.Counter;
+                // E.g. with 3 overrides and no thresholds, the counter ranges from -1 to 2.
+                // With the thresholds 3, 6 and 10, it ranges from -1 to 10.
+                logicCounter.SetInterval(-1, GetHighestCounterValue());
             }
 
             initialized = true;
         }
 
         /// <summary>
-        /// Returns false for a different config, for no counter, or for a negative counter value. A
-        /// value past the array end still returns true, with pg left null.
+        /// The highest counter value that can still select another override, or -1 if none can.
+        /// </summary>
+        private int GetHighestCounterValue()
+        {
+            if (type == ModifierType.Counter)
+                return weatherOverrides.Length - 1;
+
+            int highest = -1;
+
+            for (int i = 0; i < overrideThresholds.Length && i < weatherOverrides.Length; i++)
+                highest = Mathf.Max(highest, overrideThresholds[i]);
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Maps a counter value to an override index, negative for no override. Thresholds may be in
+        /// any order, and the later entry wins a tie. Entries without a counterpart are ignored.
+        /// </summary>
+        private int GetOverrideIndex(int value)
+        {
+            if (type == ModifierType.Counter || value < 0)
+                return value;
+
+            int index = -1;
+
+            for (int i = 0; i < overrideThresholds.Length && i < weatherOverrides.Length; i++)
+            {
+                if (value < overrideThresholds[i])
+                    continue;
+
+                if (index < 0 || overrideThresholds[i] >= overrideThresholds[index])
+                    index = i;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns false for a different config, for no counter, for a negative counter value, or for
+        /// a value below every threshold. Without thresholds, a value past the array end still
+        /// returns true, with pg left null.
         /// </summary>
         public bool TryGetWeatherModifier(WeatherConfig config, out WeatherOverride pg)
         {
@@ -70,20 +117,18 @@
             if (config != configToApplyTo)
                 return false;
 
-            if (type == ModifierType.Counter)
-            {
-                int value = logicCounter.Value;
+            if (type == ModifierType.None)
+                return false;
 
-                if (value < 0)
-                    return false;
+            int index = GetOverrideIndex(logicCounter.Value);
 
-                if (value < weatherOverrides.Length)
-                    pg = weatherOverrides[value];
+            if (index < 0)
+                return false;
 
-                return true;
-            }
+            if (index < weatherOverrides.Length)
+                pg = weatherOverrides[index];
 
-            return false;
+            return true;
         }
 
         /// <summary>
